Screen reader users cannot make good use of the calling history list. A row exposes its status, "Video" caption and date as separate texts. The caller's name only feeds the avatar's initials, a missed call is marked only by the label's colour, and an existing message thread only by an icon. Each row should be announced as one item giving the caller, the status, whether the call was missed, the call type, whether there are messages, and the date. Its pieces should no longer be announced separately. The announcement must follow the item the row displays, and the rows must look as they do now.

A history row is a stack of small controls, and each one knows only its own fragment. The avatar gets its initials from CallerName, the status label shows CallStatus, the caption is the literal "Video", and the date label shows DisplayDate. None of this sets anything for assistive technology, so a screen reader falls back on whatever text each control happens to expose.

Three facts get lost on the way. CallerName is bound only to the avatar's InitialsProperty, so at best a listener gets initials. MissedCall drives two triggers that choose the status label's colour, and colour is silent. HasMessageThread decides only whether an icon is visible, and that icon has no spoken name.

Take an item with CallerName "Front Desk", CallStatus "Outgoing", MissedCall false, HasMessageThread true and DisplayDate "12 May". Today the texts on offer are "Outgoing", "Video" and "12 May", probably as separate stops, with nothing about messages. With the new row the description is "Front Desk, Outgoing, Video, Has messages, 12 May", in one piece.

Now take CallStatus "No answer" with MissedCall true and no message thread, same caller and date. Today only the text colour differs from an ordinary row, so a listener cannot tell that it counts as missed. The new description is "Front Desk, No answer, Missed call, Video, 12 May". The missed state is in words, and the messages part is simply absent.

The smallest alternative is to give each control its own accessible name: the full caller name on the avatar, "Has messages" on the icon, and so on. That fills the gaps but leaves someone swiping through several elements per call, which is tiring in a history of any length. It also leaves the missed state needing an awkward home on the status label. One description on the root view suits a list row better.

The description therefore combines several bound values. A MultiBinding would do that, but it depends on a fairly recent Xamarin.Forms version, and I would have to check which one the project uses. A converter bound to the whole item would need the concrete item type or reflection, while this template works purely through property names. I prefer a small root view, AccessibleHistoryRow, with one bindable property per fact. It derives from ListStackLayout, so the height and padding settings carry over as they stand.

Timing matters as much as content. Lists commonly recycle cells, so a description computed once when the factory runs would describe the wrong call after scrolling. Because the parts arrive through ordinary bindings, each change of item or of a property reaches onDescriptionPartChanged, which rebuilds the text. A recycled row may rebuild it up to five times while its values settle; joining a handful of short strings is cheap enough that I do not want to complicate it.

There is a subtle case when every value equals its default: an item with empty texts and both flags false raises no property change at all. If the description were set only from the callback, such a row would be accessible but nameless. So the constructor builds it once too, and the result there is just "Video". Blank parts are skipped in general, so a missing date or caller name leaves no stray comma behind.

CallStatus is a free text from the item, and it may well already contain the word "missed". Announcing "Missed, Missed call" would be silly, so the extra phrase is used only when the status does not contain "missed", ignoring case. With CallStatus "Missed" and MissedCall true, the description runs "Front Desk, Missed, Video, 12 May". Any other wording, including a translated status, still gets the explicit phrase, which errs on the side of saying it.

The caption and the spoken call type must not drift apart. Both should come from one constant, CallTypeCaption, which keeps the value "Video", so the caption on screen is unchanged. The two new phrases, "Missed call" and "Has messages", are plain English literals in the same way the caption already is; if the app gets localised, all three belong in the same move.

Once the root speaks for the row, the pieces inside it have to go quiet. I mark the avatar, status label, message icon, caption, date label, chevron and separator as outside the accessible tree. On iOS an accessible container probably hides its children anyway, but Android needs telling. None of these settings touches size, margin, colour or text, so the row should be drawn as before, and the status label keeps its binding and triggers.

Two platform points need checking on a device. The avatar is a composite component, and on Android taking it out of the tree may not silence labels nested inside it; if its initials are still announced, that has to be solved in the component. Also, making the row accessible probably makes its native view focusable on Android, so I want to confirm that tapping a row still selects it, with and without the screen reader running.

The reach is otherwise small. The setup step, the new video call page and the navigation service all create the page with its parameterless constructor, and nothing about that changes. loadDataTemplate keeps its name and return type, and the new root view is a private nested class, so nothing outside the page can come to depend on it. The binding paths are the five the header comment already lists, so no item model has to gain a property.

A test can create content from the template, set a plain object with those five properties as its binding context, and read AutomationProperties.GetName on the root. It should pin down the two strings above, the "Missed" status without repetition, and the blank item giving "Video". The most valuable case swaps the binding context on the same content and expects the second item's description, since a stale one is the failure nobody would see on screen. It should also confirm that the children report false for being in the accessible tree.

@@ -5,7 +5,11 @@
  * properties CallerName, CallStatus, MissedCall, HasMessageThread and DisplayDate.
  * loadDataTemplate returns a DataTemplate whose factory runs once per created cell, so each row
  * gets its own controls and resolves those bindings against its own item.
+ * For screen readers the row is a single element: its root view builds one description from the
+ * same item properties, and the controls inside it are left out of the accessible tree.
  */
+using System;
+using System.Collections.Generic;
 using JaltaRix.Models;
 using JaltaRix.Models.Calling;
 using JaltaRix.Rebrand.Enums;
@@ -22,6 +26,9 @@
 {
     public partial class CallingHistoryPage : BasePage<CallingHistoryPageViewModel>
     {
+        // Shown as the caption of every row and spoken as part of its description.
+        const string CallTypeCaption = "Video";
+
         /// <summary>
         /// Creates the template; the page can hand it to a list, which calls the factory for each
         /// cell it builds.
@@ -32,12 +39,19 @@
             {
                 // The outer stack is one unit taller than the 70-high caller line it contains
                 // first; the separator is added after it.
-                var callingItemGrid = new ListStackLayout
+                var callingItemGrid = new AccessibleHistoryRow
                 {
                     HeightRequest = 71,
                     MinimumHeightRequest = 71,
                     Padding=new Thickness(16,0,16,0)
                 };
+                // These bindings only feed the spoken description; the visible controls below have
+                // their own.
+                callingItemGrid.SetBinding(AccessibleHistoryRow.CallerNameProperty, "CallerName");
+                callingItemGrid.SetBinding(AccessibleHistoryRow.CallStatusProperty, "CallStatus");
+                callingItemGrid.SetBinding(AccessibleHistoryRow.MissedCallProperty, "MissedCall");
+                callingItemGrid.SetBinding(AccessibleHistoryRow.HasMessageThreadProperty, "HasMessageThread");
+                callingItemGrid.SetBinding(AccessibleHistoryRow.DisplayDateProperty, "DisplayDate");
 
                 var callerInfoLayout = new ListStackLayout
                 {
@@ -52,6 +66,8 @@
                 // on the item model leaves the initials empty without a compile error.
                 callProfileAvatar.SetBinding(Rebrand.Xaml.Components.UserAvatarNew.InitialsProperty, "CallerName");
                 callProfileAvatar.IsCurrentUser = false;
+                // The row's description gives the full name, so the initials are not read out.
+                AutomationProperties.SetIsInAccessibleTree(callProfileAvatar, false);
                 callerInfoLayout.Children.Add(callProfileAvatar);
 
 
@@ -70,7 +86,9 @@
                     FontAttributes=FontAttributes.None,
                 };
                 // The label's text comes from CallStatus; its colour is chosen by the two
-                // MissedCall triggers below.
+                // MissedCall triggers below. A colour says nothing to a screen reader, so the
+                // row's description puts the missed state into words.
+                AutomationProperties.SetIsInAccessibleTree(callerName, false);
                 callerName.SetBinding(Label.TextProperty, "CallStatus");               
                 // The two triggers cover the values "False" and "True"; if MissedCall matches
                 // neither, no setter applies and the label keeps its default text colour.
@@ -122,6 +140,7 @@
                 SVGIcon calIcon = new SVGIcon  { ResourceId = "new-icon-messages.svg", WidthRequest = 14, HeightRequest = 14,BrushColor= (Color)Application.Current.Resources["PrimaryPurple"] };
                 // The message icon takes up space only for items whose HasMessageThread is true.
                 calIcon.SetBinding(SVGIcon.IsVisibleProperty, new Binding("HasMessageThread"));
+                AutomationProperties.SetIsInAccessibleTree(calIcon, false);
                 callerTitleLayout.Children.Add(calIcon);
                 // The caption is fixed to "Video" and has no binding, so every row shows the same
                 // text.
@@ -129,9 +148,10 @@
                 {
                     FontSize = 12,
                     TextColor = (Color)Application.Current.Resources["CallingCellDateTextColor"],
-                    Text = "Video",
+                    Text = CallTypeCaption,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
+                AutomationProperties.SetIsInAccessibleTree(callType, false);
                 callerTitleLayout.Children.Add(callType);
 
 
@@ -159,6 +179,7 @@
                 // DisplayDate is shown as given; any formatting has to happen on the item before
                 // binding.
                 dateLabel.SetBinding(Label.TextProperty, "DisplayDate");
+                AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
                 callerCallInfo.Children.Add(dateLabel);
 
 
@@ -170,6 +191,7 @@
                     WidthRequest = 6,
                     HeightRequest = 11
                 };
+                AutomationProperties.SetIsInAccessibleTree(chevron, false);
                 callerCallInfo.Children.Add(chevron);
 
                 callerInfoLayout.Children.Add(callerCallInfo);
@@ -180,6 +202,7 @@
                 {
                     Margin = new Thickness(56, 0, 0, 0)
                 };
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 callingItemGrid.Children.Add(separator);
 
                 // The outer stack is the cell's root view; everything else was added to it or its
@@ -188,5 +211,95 @@
             });
         }
 
+        /// <summary>
+        /// Root view of a history row. It is the row's only accessible element and keeps one
+        /// spoken description of the whole call up to date from its bound properties.
+        /// </summary>
+        class AccessibleHistoryRow : ListStackLayout
+        {
+            public static readonly BindableProperty CallerNameProperty = BindableProperty.Create(
+                nameof(CallerName), typeof(string), typeof(AccessibleHistoryRow), string.Empty,
+                propertyChanged: onDescriptionPartChanged);
+
+            public static readonly BindableProperty CallStatusProperty = BindableProperty.Create(
+                nameof(CallStatus), typeof(string), typeof(AccessibleHistoryRow), string.Empty,
+                propertyChanged: onDescriptionPartChanged);
+
+            public static readonly BindableProperty MissedCallProperty = BindableProperty.Create(
+                nameof(MissedCall), typeof(bool), typeof(AccessibleHistoryRow), false,
+                propertyChanged: onDescriptionPartChanged);
+
+            public static readonly BindableProperty HasMessageThreadProperty = BindableProperty.Create(
+                nameof(HasMessageThread), typeof(bool), typeof(AccessibleHistoryRow), false,
+                propertyChanged: onDescriptionPartChanged);
+
+            public static readonly BindableProperty DisplayDateProperty = BindableProperty.Create(
+                nameof(DisplayDate), typeof(string), typeof(AccessibleHistoryRow), string.Empty,
+                propertyChanged: onDescriptionPartChanged);
+
+            public AccessibleHistoryRow()
+            {
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+                // An item whose values all equal the defaults raises no change, so the first
+                // description is built here.
+                updateDescription();
+            }
+
+            public string CallerName
+            {
+                get { return (string)GetValue(CallerNameProperty); }
+                set { SetValue(CallerNameProperty, value); }
+            }
+
+            public string CallStatus
+            {
+                get { return (string)GetValue(CallStatusProperty); }
+                set { SetValue(CallStatusProperty, value); }
+            }
+
+            public bool MissedCall
+            {
+                get { return (bool)GetValue(MissedCallProperty); }
+                set { SetValue(MissedCallProperty, value); }
+            }
+
+            public bool HasMessageThread
+            {
+                get { return (bool)GetValue(HasMessageThreadProperty); }
+                set { SetValue(HasMessageThreadProperty, value); }
+            }
+
+            public string DisplayDate
+            {
+                get { return (string)GetValue(DisplayDateProperty); }
+                set { SetValue(DisplayDateProperty, value); }
+            }
+
+            static void onDescriptionPartChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((AccessibleHistoryRow)bindable).updateDescription();
+            }
+
+            void updateDescription()
+            {
+                var status = CallStatus ?? string.Empty;
+                // The status text may already say that the call was missed; do not say it twice.
+                var statusSaysMissed = status.IndexOf("missed", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                var parts = new List<string>
+                {
+                    CallerName,
+                    status,
+                    MissedCall && !statusSaysMissed ? "Missed call" : string.Empty,
+                    CallTypeCaption,
+                    HasMessageThread ? "Has messages" : string.Empty,
+                    DisplayDate
+                };
+                parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+                AutomationProperties.SetName(this, string.Join(", ", parts));
+            }
+        }
+
     }
 }
